Synchronizing the address-book tree is too fragile when an account has several principals. If one principal's address books cannot be read, every principal after it is skipped. This happens too easily, because the home set must match a listed address book character for character, so a missing trailing slash or different percent-encoding counts as a failure.

Equivalent spellings of the home-set path should be accepted. A principal that cannot be read should not hold back the others, but the sync must still fail at the end with the first such error. Cancellation must still stop at once. When the home set is not listed exactly once, the error should name it.

Synchronize walks over currentPrincipals, ensures a principal row for each one, awaits GetAddressbooksAsync and then hands the result to SyncContactsFolders. Nothing in that loop catches anything, so the first exception leaves the method. With three principals where the second one fails, the first is synchronized, the second throws, and the third is never asked for. The existing comment in the loop says as much.

One likely trigger sits in GetAddressbooksAsync itself. The root is chosen with Single on c.Uri == relativeHomeSetUri, which is an ordinal string comparison. A home-set URI that is absolute is first reduced to its AbsolutePath, but no other difference in spelling is evened out. Servers build the home-set property and the listing in different places, so small differences between the two are plausible.

Take a home set of "/addressbooks/u1" and a listing with "/addressbooks/u1/" and "/addressbooks/u1/contacts/". Under the present comparison neither entry equals the home set, Single throws InvalidOperationException, and the loop ends there. The listing contains exactly what is needed, yet this principal and all later ones get nothing.

I want to address both halves, because they serve one goal: an awkward principal should not cost the others their address books. Accepting equivalent paths removes needless failures, and containing the remaining failures limits what a genuine one can do. Doing only the first would still let one forbidden or unreachable home set block its neighbours. Doing only the second would leave the principal with the missing slash permanently without its address books.

For the comparison I resolve each listed URI against the server address and compare path segments. GetPathSegments takes Uri.Segments, trims the trailing slash from each segment and unescapes the rest. In the example, both "/addressbooks/u1" and "/addressbooks/u1/" become an empty segment, "addressbooks" and "u1", so they match. The entry "/addressbooks/u1/contacts/" has a fourth segment and does not, so the root is found and the contacts book stays among the others.

Percent-encoding works the same way. "/addressbooks/team%2Bsales/" and "/addressbooks/team+sales/" are different strings today, but both give the last segment "team+sales" after unescaping. I unescape per segment and not over the whole path, because an encoded slash would otherwise turn into a separator and make two different paths look equal. The comparison remains case-sensitive, since paths on a server may differ only in case.

The literal comparison still goes first, and the segment comparison is used only when no entry equals the home set exactly. That keeps the selected root the same for every server that works today, even one that lists the same path in two spellings. If I used the segment comparison alone, such a listing would suddenly have two candidates and start to fail. The address-book objects go into AddressbookDataset untouched, so I do not rewrite any URI that the stored folders probably depend on.

A listed URI that cannot be parsed should not spoil the search for the root. Today it is merely unequal to the home set, so IsAtPath uses Uri.TryCreate and treats such an entry as no match. Otherwise, a malformed entry could raise a UriFormatException in the fallback and hide the real reason, which is that no root was found.

There must still be exactly one root. Zero candidates, or more than one, keep raising InvalidOperationException, as Single does. I replace the generic LINQ text with a message that contains the home-set path and the number of matches. This matters more once the error surfaces after other principals have been processed, because its position in the run no longer hints at which principal is to blame.

In the loop I put the try only around GetAddressbooksAsync. SyncContactsFolders stays outside it, so a failure while reconciling the local store still ends the run immediately. A store error probably affects all principals alike, and the shared dbContext may be left half changed after it, so carrying on would be reckless. A failed read is different: no remote dataset exists yet, so nothing is reconciled from an incomplete tree for that principal. Its principal row is still ensured before the requests, as it is now.

The failure must not vanish, or the sync would look successful while address books are missing. I capture the first one with ExceptionDispatchInfo and throw it after the loop, which keeps its type and its original stack trace. An AggregateException would carry every failure, but it would change the exception type for code that today handles, for instance, a specific HTTP error. The class is registered as the IFolderTreeSynchronizer implementation, so its callers work against the interface and probably expect the exceptions they already get. Today they also see only the first failure, so losing the later ones is no step back.

Cancellation needs care, because a broad catch could swallow it. The exception filter applies only while cancellationToken.IsCancellationRequested is false, so an exception raised after the caller has cancelled escapes at once and no further principal is started because of it. A request timeout that appears as a TaskCanceledException without the caller's token being cancelled is treated as an ordinary failure of that principal, which is what I want.

There is a cost: when the server goes away after the principals have been fetched, each remaining principal is now tried and fails in turn before the error is thrown. The number of principals per account is probably small, and telling a server-wide outage from a single bad home set would need knowledge of the executor's exception types, so I accept it. A failure in GetUserPrincipals still aborts straight away, because without that list there is nothing to continue with.

Tests should pin down the loop with three principals where the second fails: the first and third are reconciled, and the call then throws the second one's original exception. If the second and third both fail, the second one's exception is the one to expect. A cancelled token must stop before the next principal is requested. For the root, cases should cover the missing slash, "%2B" against "+", an exact match beside an equivalent spelling, a malformed entry in the listing, and no match at all, where the message must contain the home-set path and a count of 0. The comments that describe the root and the handling of failures have to change too, since they would otherwise state the old behaviour.

@@ -4,9 +4,11 @@
  * distinct principal, a local principal row is ensured. The principal's address-book home set is
  * then resolved and the address books under it are listed. Finally a remote dataset and a local
  * dataset are built and passed to AddressbookDataset.Update for reconciliation. The remote root is
- * the address book whose URI equals the home-set path, and the local root is a folder with no
- * parent.
+ * the address book whose URI names the home-set path, even if the two are spelled differently, and
+ * the local root is a folder with no parent. A principal whose address books cannot be read is
+ * passed over, and the first such failure is thrown after the other principals are synchronized.
  */
+using System.Runtime.ExceptionServices;
 using OfficeSuite.Framework;
 using OfficeSuite.Contacts.Common;
 using OfficeSuite.Contacts.Core.Sync.Data;
@@ -34,6 +36,12 @@
             this.accountSettings = accountSettings;
         }
 
+        /// <summary>
+        /// Synchronizes the address-book trees of all current user principals. If the address books
+        /// of some principals cannot be read, the remaining principals are still synchronized and
+        /// the first failure is thrown at the end. Cancellation and failures of the local store
+        /// end the synchronization immediately.
+        /// </summary>
         public async Task Synchronize(CancellationToken cancellationToken)
         {
             // new Uri throws if the stored address is not an absolute URI, which aborts the whole
@@ -45,20 +53,39 @@
                 baseUri,
                 cancellationToken);
 
+            ExceptionDispatchInfo? firstFailure = null;
+
             foreach (var principal in currentPrincipals)
             {
                 // Each principal is handled in turn with its own home-set and address-book
-                // requests, so a failure for one principal stops those after it.
+                // requests. A failure of these requests is kept until the end, so it does not
+                // stop the principals after it.
                 var principalEntity = GetPrincipalEntity(principal.CurrentUserPrincipalUri);
 
-                var remoteCollectionDatasets = await GetAddressbooksAsync(
-                    baseUri,
-                    principalEntity,
-                    cancellationToken);
-
+                AddressbookDataset remoteCollectionDatasets;
+                try
+                {
+                    remoteCollectionDatasets = await GetAddressbooksAsync(
+                        baseUri,
+                        principalEntity,
+                        cancellationToken);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Without a complete remote tree there is nothing to reconcile against, so
+                    // the local store is not updated for this principal.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                    continue;
+                }
+
+                // Deliberately outside the try block: after a failed local update the shared
+                // context may be in an unknown state, so the synchronization must not go on.
                 SyncContactsFolders(remoteCollectionDatasets, principalEntity);
             }
 
+            // Rethrows the original exception with its type and stack trace, so the caller does not
+            // take an incomplete synchronization for a successful one.
+            firstFailure?.Throw();
         }
 
         private UserPrincipal GetPrincipalEntity(string principalUri)
@@ -100,7 +127,8 @@
             var homeSetRequest = new AddressbookHomeSetRequest(new Uri(baseUri, principal.Principal));
             var homeSet = await requestExecutor.ExecuteAsync(homeSetRequest, cancellationToken);
 
-            var addressbookRequest = new AddressbooksRequest(new Uri(baseUri, homeSet.HomeSetUrl));
+            var homeSetUri = new Uri(baseUri, homeSet.HomeSetUrl);
+            var addressbookRequest = new AddressbooksRequest(homeSetUri);
             var addressbooks = await requestExecutor.ExecuteAsync(addressbookRequest, cancellationToken);
 
             var relativeHomeSetUri = homeSet.HomeSetUrl;
@@ -109,8 +137,23 @@
                 relativeHomeSetUri = new Uri(relativeHomeSetUri).AbsolutePath;
             }
 
-            // Single throws unless exactly one address book has the home-set URI.
-            var rootAddressbook = addressbooks.Single(c => c.Uri == relativeHomeSetUri);
+            // An address book with literally the same URI takes precedence. Only if there is none,
+            // other spellings of the home-set path are accepted, such as "/addressbooks/u1" for
+            // "/addressbooks/u1/".
+            var rootCandidates = addressbooks.Where(c => c.Uri == relativeHomeSetUri).ToList();
+            if (rootCandidates.Count == 0)
+            {
+                var homeSetSegments = GetPathSegments(homeSetUri);
+                rootCandidates = addressbooks.Where(c => IsAtPath(baseUri, c.Uri, homeSetSegments)).ToList();
+            }
+
+            if (rootCandidates.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The address-book home set '{relativeHomeSetUri}' must be listed exactly once, but {rootCandidates.Count} listed address books match it.");
+            }
+
+            var rootAddressbook = rootCandidates[0];
             var otherAddressbooks = addressbooks.Where(c => c != rootAddressbook);
             return new AddressbookDataset(rootAddressbook, otherAddressbooks, principalId: principal.Id);
         }
@@ -127,6 +170,22 @@
             // Update reconciles the local set against the server set. It is passed whether the
             // principal is the current one.
             localAddressbook.Update(serverAddressbook, dbContext, principalEntity.IsCurrentPrincipal);
+        }
+
+        private static bool IsAtPath(Uri baseUri, string uri, string[] pathSegments)
+        {
+            // A URI that cannot be parsed matches no path.
+            return Uri.TryCreate(baseUri, uri, out var absoluteUri)
+                && GetPathSegments(absoluteUri).SequenceEqual(pathSegments);
+        }
+
+        private static string[] GetPathSegments(Uri uri)
+        {
+            // Trimming makes a trailing slash irrelevant. Each segment is unescaped on its own, so
+            // an encoded slash inside a segment is not mistaken for a separator.
+            return uri.Segments
+                .Select(s => Uri.UnescapeDataString(s.TrimEnd('/')))
+                .ToArray();
         }
 
         private static AddressbookDataset GetLocalAddressbook(AddressbookDataset serverCalendar, IContactsAccountDbContext context, ulong userPrincipalId)
